The result of a device property refresh is unreliable when a call has to be repeated or replaced. A resend that succeeds after an invalid package still reports failure, while a rejected call whose fallback never loads the supported property reports success. Callers need a result that reflects the final outcome.

allRequestsSuccessful is what the caller gets back, and it is wrong in two opposite ways. In the Invalid case it goes false as soon as one bad package arrives, before a retry is even considered, and nothing there takes that back when the resend is answered properly. In the FailureResponse case an item with FallbackOnError leaves the result untouched and relies on the next call type. If none of the later items loads the property, the end of the method logs it as not covered and still returns true.

Two inputs show it. An item without FallbackOnError gets one Invalid and then a proper answer, with failure budget left: today the result is false, afterwards it is true. An item with FallbackOnError gets a FailureResponse for a supported property and no later item loads it: today the critical message appears and the result is true, afterwards the same message appears and the result is false. This matters because one caller repeats an unsuccessful refresh while the device is online, retries remain and flags are missing, so a false success probably stops it too early.

I record failure only when an item is given up for good or the budget runs out, and keep the properties handed on to a fallback in their own variable. Simply returning false for every uncovered property would be shorter, but it would also turn leftovers that no call ever failed on into failures, which nobody asks for. The comment above the critical message speaks of every request succeeding, so it needs rewording.

The final check keeps the SupportedProperties mask, so a fallback leftover the device does not support is no failure. That also holds after repeated invalid packages, where the result is false today. Tests should pin down invalid then successful, invalid until giving up with and without a working fallback, an exhausted budget, and a rejected call whose fallback loads everything, part or nothing.

@@ -85,6 +85,8 @@
 					}
 
 					bool allRequestsSuccessful = true;
+					//Properties of failed calls which a later (fallback) call item still has to load
+					DeviceProperties awaitingFallback = DeviceProperties.None;
 
 					foreach (var callItem in PropertyRefreshCalls)
 					{
@@ -187,13 +189,17 @@
 												toRefresh &= ~callItem.DeviceProperties; //clear flag; it won't be loaded
 												allRequestsSuccessful = false;
 											}
-											//otherwise => just try next call type
+											else
+											{
+												//just try next call type
+												awaitingFallback |= callItem.DeviceProperties;
+											}
 											break;
 
 										case CallRefreshPropertyResult.Invalid:
-											allRequestsSuccessful = false;
 											if (syncRefreshReplyFailCountRemainingBeforeAbort <= 0)
 											{
+												allRequestsSuccessful = false;
 												Logging.Log.Debug(String.Format("Too many ({0}) failures (invalid packages) for this refresh call => Aborting", MaxSyncPropertyRefreshRequestFailCountBeforeAbort));
 												goto EndPropertyRefreshing;
 											}
@@ -212,6 +218,11 @@
 											if (!callItem.FallbackOnError)
 											{
 												toRefresh &= ~callItem.DeviceProperties; //clear flag; it won't be loaded
+												allRequestsSuccessful = false;
+											}
+											else
+											{
+												awaitingFallback |= callItem.DeviceProperties;
 											}
 											break;
 									}
@@ -242,9 +253,12 @@
 					//Handle non-yet handled properties 
 					if (allRequestsSuccessful && (toRefresh & SupportedProperties) != 0)
 					{
-						// Logged only when every request succeeded, because after a failure
-						// leftover properties are expected.
+						// Logged only when no call item failed for good, because after such a
+						// failure leftover properties are expected.
 						Logging.Log.Critical("Some device properties are not covered: {0} !", toRefresh.ToString());
+
+						// A failed call whose fallback did not load the property is a failure.
+						allRequestsSuccessful = (awaitingFallback & toRefresh & SupportedProperties) == 0;
 					}
 
 					return allRequestsSuccessful;
